The response operation contract declares a default for each of its inputs, but nothing acts on those declarations. A fresh implementation holds 0.0 in inputs declared to default to NaN, and whatever enum member has the value zero, unless its author copies every default by hand. A run can then take a zero for a figure somebody entered. Implementers need a way to bring an instance to the declared defaults without restating them, and callers need to learn which numeric inputs nobody has supplied. Existing implementations and callers must keep working untouched.

The contract says a good deal about its inputs and enforces none of it. Each property carries a DefaultValue attribute, and that attribute is only metadata: the runtime never assigns it to anything. The summary on IImplGLResponseOperation speaks of two untouched instances comparing equal through their NaN-default doubles, yet an untouched instance holds NaN only if its author writes the initialisation. The interface cannot do that for them, and at present it does not tell them that they must.

For a double the gap is easy to miss. An unassigned double field is 0.0, which is a legitimate number. NaN is the only signal that an input was never filled in, and an implementation that forgets to initialise loses that signal silently. GLResponseOperationAccessor materialises a GLResponseOperation from any IImplGLResponseOperation it is handed, so a stray zero probably travels on into the domain object looking like real data.

The enums have a quieter form of the same problem. DesignSpacingType declares NewSpacing, PressureGradientType declares FrictionElevation and SolutionPointType declares LiquidProdRate. An unassigned enum property holds whichever member has the value zero. That may happen to be the declared one, but nothing here promises it, and reordering an enum would change the starting state without touching this contract.

The first need is therefore an operation that reads the declared defaults and assigns them. I put it in a static class beside the interface as an extension method, ApplyDeclaredDefaults. The tempting alternative is a new interface member, but that would force every implementation to change before it compiles again. A body on the interface itself would avoid that only on newer language and runtime versions, and I would rather not make this contract depend on them.

The method could also be a plain run of assignments, one per property. That is simpler to read, but it would restate every default a second time, a few lines below the attribute that already states it. The header already admits that defaults are kept consistent across the sibling contracts by hand, and I do not want another hand-kept copy inside this one. Reading the attributes through reflection keeps the declaration as the only source, so a changed default takes effect without a second place to remember.

The second need is to ask an instance what is still missing. GetUnsetInputs returns the names of the inputs whose declared default is NaN and whose present value is NaN. I test both sides deliberately. An enum or a bool sitting at its default is a valid choice and not a gap, so those never appear. The test goes through double.IsNaN, because NaN compares unequal to itself under ==, which is the same trap the interface summary already warns about.

I keep the second method to reporting and do not let it judge. Whether a particular input is required probably depends on SolutionPointType and on the calculation that consumes the operation, and this contract says nothing about those rules. A method that threw for every missing value would reject runs that are perfectly good. A list of names lets the caller decide which gaps matter and word its own message.

Take an implementation with automatic properties and no constructor. Today its OutletPressure reads 0.0, and a caller checking for NaN concludes that someone entered zero. With the new code, calling ApplyDeclaredDefaults on that instance makes OutletPressure NaN, and GetUnsetInputs then includes "OutletPressure". If the caller next assigns 150.0, the name drops out of the list. If the same instance never has its defaults applied, OutletPressure stays at 0.0 and is not reported, because a zero cannot be told apart from an entered one. That is why the two methods belong together.

For an enum, suppose the zero member of SolutionPointType is something other than LiquidProdRate. A fresh instance then starts on that other member today. After ApplyDeclaredDefaults it holds SolutionPointType.LiquidProdRate, whatever the numbering, and it is absent from the unset list both before and after. UseBracketingOption is written too, with false, which leaves a fresh instance as it was.

Scope needs care, since the contract extends IImplSingleBranchOperation. Asking an interface type for its properties yields only those it declares itself, so inherited inputs are neither assigned nor reported. I think that is right: the parent contract owns its own defaults, and quietly resetting them from here would surprise its implementers. The summary on the new class says so, and the lookup skips any property that carries no DefaultValue, so an input added later without one is simply left alone.

ApplyDeclaredDefaults overwrites whatever is there, so it belongs at the start of an instance's life, before any input is filled in, and its comment says that. It goes through the property setters, so an implementation that tracks changes will see the assignments. A setter that throws surfaces as a TargetInvocationException with the real cause inside, which is the usual price of reflection and acceptable for a call made at construction. A null operation gives an ArgumentNullException from either method.

Reflection does not guarantee the order in which properties come back, and a list shown to a user should not shuffle between runs. I sort the inputs by name with an ordinal comparison once, when the class is first used. Nothing existing calls either method, so present implementations behave as they do now until they opt in. The visible addition is one public class with two extension methods. The comments on the interface and on the three enum properties need to point implementers at it, because the feature is no help to someone who still believes the attributes do the work.

Tests should use a bare implementation with automatic properties. One test applies the defaults and checks that the NaN doubles, the three enums and the bool all match their declarations. Another checks that every NaN-default input is reported in ordinal name order, that assigning one removes only that name, and that assigning 0.0 counts as supplied. A third sets an inherited property beforehand and confirms that ApplyDeclaredDefaults leaves it alone. It is also worth checking that an instance whose enums have been moved off their defaults gets the declared members back.

@@ -3,14 +3,18 @@
  * properties with default and unit metadata. Its twelve properties match the dip contract minus
  * NitrogenCorrectionType, and each also appears in the design contract with the same attributes.
  * No shared base interface exists, so keeping defaults and unit tags consistent across these
- * contracts is done by hand.
+ * contracts is done by hand. Within this contract the attributes are the only statement of the
+ * defaults: GLResponseOperationDefaults, below the interface, reads them to initialise an
+ * instance and to report the inputs that nobody has supplied.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -20,11 +24,16 @@
     /// <summary>
     /// Implementers must supply Equals(IImplGLResponseOperation). NaN-default doubles need
     /// double.Equals or IsNaN, not ==, for two untouched instances to compare equal.
+    /// The DefaultValue attributes assign nothing by themselves: a double such as OutletPressure
+    /// starts at 0.0, not NaN. Call ApplyDeclaredDefaults on a new instance to set them.
     /// </summary>
     public interface IImplGLResponseOperation : IImplSingleBranchOperation, IEquatable<IImplGLResponseOperation>
     {
         #region Public Properties
 
+        /// <summary>
+        /// Left unassigned this holds the zero member of the enum, which need not be NewSpacing.
+        /// </summary>
         [DefaultValue(DesignSpacingType.NewSpacing)]
         DesignSpacingType DesignSpacingType
         {
@@ -80,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Left unassigned this holds the zero member of the enum, which need not be FrictionElevation.
+        /// </summary>
         [DefaultValue(PressureGradientType.FrictionElevation)]
         PressureGradientType PressureGradientType
         {
@@ -87,6 +99,9 @@
             set;
         }
 
+        /// <summary>
+        /// Left unassigned this holds the zero member of the enum, which need not be LiquidProdRate.
+        /// </summary>
         [DefaultValue(SolutionPointType.LiquidProdRate)]
         SolutionPointType SolutionPointType
         {
@@ -123,4 +138,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Acts on the defaults declared on IImplGLResponseOperation. Inputs inherited from
+    /// IImplSingleBranchOperation are neither assigned nor reported.
+    /// </summary>
+    public static class GLResponseOperationDefaults
+    {
+        #region Static Fields
+
+        private static readonly PropertyInfo[] Inputs = GetInputsByName();
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Overwrites every input with its declared default, so call it before filling any in.
+        /// </summary>
+        public static void ApplyDeclaredDefaults(this IImplGLResponseOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            foreach (PropertyInfo input in Inputs)
+            {
+                DefaultValueAttribute declared = GetDeclaredDefault(input);
+                if (declared != null)
+                {
+                    input.SetValue(operation, declared.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, the NaN-default inputs that are still NaN. Whether a missing
+        /// input matters to the run is for the caller to decide.
+        /// </summary>
+        public static IList<string> GetUnsetInputs(this IImplGLResponseOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            List<string> unset = new List<string>();
+            foreach (PropertyInfo input in Inputs)
+            {
+                DefaultValueAttribute declared = GetDeclaredDefault(input);
+                if (declared != null && IsNaN(declared.Value) && IsNaN(input.GetValue(operation, null)))
+                {
+                    unset.Add(input.Name);
+                }
+            }
+
+            return unset;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static DefaultValueAttribute GetDeclaredDefault(PropertyInfo input)
+        {
+            return (DefaultValueAttribute)Attribute.GetCustomAttribute(input, typeof(DefaultValueAttribute));
+        }
+
+        private static PropertyInfo[] GetInputsByName()
+        {
+            // Reflection promises no order, so sort to keep the reported names stable.
+            PropertyInfo[] inputs = typeof(IImplGLResponseOperation).GetProperties();
+            Array.Sort(inputs, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return inputs;
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return value is double && double.IsNaN((double)value);
+        }
+
+        #endregion
+    }
 }
